The tutorial pointer fades in gently, but it disappears abruptly. It slides half a screen at full opacity and then vanishes the moment the move completes, which reads as a glitch rather than as a finger lifting off at the end of a swipe. Designers should be able to have the pointer fade away over the last part of its slide, with the length adjustable in the inspector. It should be off unless someone sets it, so existing scenes look the same. Swipe timing, distances and the way SwipeTo is called must not change.

SwipeTo plays three things. The alpha rises from 0 to 1 over 0.5 s, the scale shrinks over 0.2 s, and after a 0.19 s delay the pointer moves half a screen in 0.7 s. The move's completion callback is ResetPointer, which by the header comment puts the pointer back at the centre, invisible and enlarged. Nothing lowers the alpha before that, so from 0.5 s until the end at 0.89 s the pointer is fully opaque, and then it is gone. The entrance is eased and the exit is a cut.

The missing piece is a second alpha tween, running from 1 to 0 and ending together with the slide. I want it to overlap the slide rather than follow it. A fade that starts after arrival would delay ResetPointer and lengthen every demonstration, and the bird game calls SwipeTo for up, down, left and right while showing its sequence, probably on a rhythm tuned to the present length. Ending at 0.89 s leaves the reset exactly where it is.

The length belongs in a serialized field on the component, not in a parameter of SwipeTo. It is a matter of look, so it should be tuned in the inspector next to the image, and the calls with a single direction stay as they are. The default is 0, and at 0 no fade-out tween is created at all. That also covers a component created from code with AddComponent, as one test scene does: it gets the default and behaves as it does today.

The fade-out has an upper limit, because both alpha tweens write the same image colour. If they overlapped, the pointer would flicker between two values or never reach full opacity. The fade-in ends at 0.5 s and the slide at 0.89 s, which leaves 0.39 s. I would name the three timings as constants and derive the inspector range from them, so the limit follows if somebody retunes the slide later. The constants carry the present numbers, so naming them changes nothing by itself.

The four move calls differ only in their destination; duration, delay and callback are repeated. Attaching a fade to each would mean four more copies, so the switch should only choose the target, with one move and one optional fade after it. The target expressions stay literally the same, including the integer division. A direction that matches no case, such as none, must still only fade in and shrink in place, so the default branch returns before either the move or the fade-out starts.

Take an upward swipe on a screen 1080 high. At present the target is 540 units up, the alpha is 1 at 0.74 s and still 1 just before 0.89 s, when the reset hides it. With the fade-out set to 0.3, the target and the end time are the same, but the new tween starts at 0.59 s, so at 0.74 s the alpha is about 0.5, assuming the library's default linear easing, and it is close to 0 when the reset arrives. With the field at 0, the same swipe gives exactly the present values.

Frame rounding could let the fade-out's last update land a frame after the reset. That only writes an alpha of about 0 to a pointer that is already hidden, so it does no harm. The fade also relies on a delayed value tween staying silent until its delay is over; otherwise it would fight the fade-in from the first frame. I expect the library to behave that way, but it is worth confirming. I am leaving alone what happens when SwipeTo is called during a running swipe, since that is a separate question.

A test should pin down that, with the default, the alpha stays at 1 between 0.5 s and the end of the slide. With 0.3 set, it should rise as before, stay full until about 0.59 s, then fall, with the pointer reset at the same moment as without the fade. A last case should call SwipeTo with none while a fade-out is set and check that the pointer stays at the centre and remains visible.

@@ -2,8 +2,9 @@
  * Animates the tutorial pointer that demonstrates a swipe, with the first instance registered as
  * shared. Each SwipeTo call resets the pointer to the centre, invisible and enlarged. It then
  * fades the pointer in, shrinks it to normal size and slides it half a screen in the given
- * direction, resetting it when the move completes. BirdGameController calls SwipeTo while showing
- * the sequence in early rounds.
+ * direction, resetting it when the move completes. An optional fade-out, set in the inspector and
+ * off by default, dims the pointer over the last part of the move. BirdGameController calls
+ * SwipeTo while showing the sequence in early rounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
         public static SwipeTutorialController instance;
         RectTransform _rectTransform;
         Image _image;
+
+        const float FadeInTime = 0.5f;
+        const float SlideDelay = 0.19f;
+        const float SlideTime = 0.7f;
+
+        // Seconds of fade-out at the end of the slide; 0 keeps the pointer opaque until the reset.
+        // The upper limit keeps the fade-out from starting before the fade-in has finished.
+        [SerializeField]
+        [Range(0f, SlideDelay + SlideTime - FadeInTime)]
+        float _fadeOutTime = 0f;
 
         void Start()
         {
@@ -37,7 +48,7 @@
         {
             ResetPointer();
             // Color alpha is read on a 0 to 1 scale, so the pointer fades in over the half second.
-            LeanTween.value(gameObject, 0f, 1f, 0.5f).
+            LeanTween.value(gameObject, 0f, 1f, FadeInTime).
                 setOnUpdate((float val) =>
                 {
                     _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, val);
@@ -45,24 +56,38 @@
                 setEase(LeanTweenType.easeOutQuad);
             LeanTween.scale(_rectTransform, new Vector3(1f, 1f,1f), 0.2f).
                 setEase(LeanTweenType.easeOutQuad);
-            // DirectionType.none matches no case, so the pointer only fades in and shrinks in
-            // place.
+            Vector3 target;
             switch (direction)
             {
                 case (DirectionType.up):
-                    // The 0.19 s delay lets the shrink nearly finish before the move starts.
                     // Screen.height / 2 is integer division, so 1081 gives 540.
-                    LeanTween.move(_rectTransform, new Vector3(0f, Screen.height /2, 0), 0.7f).setDelay(0.19f).setOnComplete(ResetPointer);
+                    target = new Vector3(0f, Screen.height /2, 0);
                     break;
                 case (DirectionType.down):
-                    LeanTween.move(_rectTransform, new Vector3(0f, -Screen.height /2,0), 0.7f).setDelay(0.19f).setOnComplete(ResetPointer);
+                    target = new Vector3(0f, -Screen.height /2,0);
                     break;
                 case (DirectionType.left):
-                    LeanTween.move(_rectTransform, new Vector3(-Screen.width /2, 0,0), 0.7f).setDelay(0.19f).setOnComplete(ResetPointer);
+                    target = new Vector3(-Screen.width /2, 0,0);
                     break;
                 case (DirectionType.right):
-                    LeanTween.move(_rectTransform, new Vector3(Screen.width/2, 0,0), 0.7f).setDelay(0.19f).setOnComplete(ResetPointer);
+                    target = new Vector3(Screen.width/2, 0,0);
                     break;
+                default:
+                    // DirectionType.none has no target, so the pointer only fades in and shrinks
+                    // in place.
+                    return;
+            }
+            // The 0.19 s delay lets the shrink nearly finish before the move starts.
+            LeanTween.move(_rectTransform, target, SlideTime).setDelay(SlideDelay).setOnComplete(ResetPointer);
+            if (_fadeOutTime > 0f)
+            {
+                // Delayed so that the fade-out ends together with the slide.
+                LeanTween.value(gameObject, 1f, 0f, _fadeOutTime).
+                    setOnUpdate((float val) =>
+                    {
+                        _image.color = new Color(_image.color.r, _image.color.g, _image.color.b, val);
+                    }).
+                    setDelay(SlideDelay + SlideTime - _fadeOutTime);
             }
         }
     }
